Only the Archive repository is really tested for filing, searching and scanning. The one test that switches the session to Projects connects back to Archive only when all its assertions pass. If one fails, the session is probably left on Projects, and every later test that expects Archive fails too, which hides the real failure.

Repository switches in the tests should always end back on Archive, even when an assertion fails. The suite should also check that filing, searching and scanning stay inside the repository where they happen, and that switching to an unknown repository leaves the session where it was.

Each test builds its own proxy through SignedIn. SignedIn calls SetLoginInfo with Archive and tester, then EnsureClientShellAndSessionUp. The comment on SignedIn says the tests "expect the same starting repository, Archive". SignsInAndPicksARepository breaks that expectation for a moment. It calls Connect("Projects"), asserts the repository name and that Report is among the categories, and only then calls Connect("Archive"). The switch back is a plain statement after the assertions, so a failing Assert.Contains("Report", ...) throws before it runs.

The session is probably shared across proxies, because EnsureClientShellAndSessionUp reuses a running shell and session. If so, a failure there leaves later tests on Projects. ReadsCategoriesAndFields then compares GetCategories() with the exact Archive list { "Document", "Invoice", "Email" }. It would get Projects' list, which contains Report, and fail, and the same goes for everything that files under Invoice or Email. One real failure turns into a cascade whose first cause is easy to miss.

The second gap is coverage. Projects is used only to read a repository name and a category list. Nothing checks that a record filed in Projects stays out of Archive, that a search across all categories only looks at the current repository, or that a scan lands in the current repository's subfolder. The ScansABlankPage comment already says the PNG goes "in the repository's subfolder of the data folder". That claim is tested only for Archive, so a shell that always wrote to the Archive folder would still pass.

For the restore problem I could put try/finally blocks in each test that switches. The file already has a better pattern, though. ExecuteCallsBackWithTheErrorWhenNoShellCanBeStarted wraps UnreachableClientShell in a using block, and its comment says disposing puts things back "even when an assertion fails". I follow that pattern with a small nested IDisposable, SwitchedRepository, that lives next to RecordingContext. Its constructor connects to the requested repository and checks that it arrived. Its Dispose connects back to Archive. Every test that leaves Archive then reads the same way, and no test can forget the finally.

One subtlety: a constructor that throws is never disposed. If Connect returns true but GetRepository reports something else, a plain assertion in the constructor would leave the session switched with nobody to switch it back. So the constructor reads the repository it reached, using null when Connect returned false. On a mismatch it calls Connect("Archive") before asserting Assert.Equal(repository, reached). That assertion still fails, and its message shows what was expected and what came back. Connecting back when Connect already failed is harmless, because the session should still be on Archive.

SignsInAndPicksARepository keeps every check it has. The constructor asserts that Connect("Projects") returns true, which was the first assertion. The test itself still asserts that GetRepository is Projects and that Report is listed. After the using block it now also asserts that GetRepository is Archive again. Before, that was a bare call whose result nobody checked. The old comment about connecting back moves to the new spot, where it describes what disposing does.

ReadsCategoriesAndFields gains a round trip. It switches to Projects, checks that Report is there, comes back, and asserts the exact Archive list again. This pins down that the category list follows the repository, and that nothing cached from Projects leaks into Archive's answers after the switch.

The main new case is KeepsRecordsInTheRepositoryTheyWereFiledIn. Inside Projects it files a document under Report with a unique name. FindDocument(name, "Report", null) must return that id. SearchDocuments with ("like", name) and no category must return exactly { report }. Back in Archive, FindDocument(name, "Document", null) must be null, and the same search with no category must be empty. The search across all categories is the check that matters. A FindDocument under Document would find nothing even if the repositories were merged, because the record was filed under Report.

The test then files a second record with the same name in Archive. It expects a different id, a search result of exactly { document }, and an ApplinkSearchResults count of 1 for Document with an empty condition list. Switching to Projects again must still return only { report } and a count of 1 for Report.

For example, take the name "abc". Under the present lines nothing files "abc" in Projects at all. Under the new test, Projects should answer { r } and Archive { d }, never { r, d } in either. Using the same name on both sides is deliberate. A shell that searched every repository would return both ids, and the exact-array assertions would catch it.

ScansABlankPage gets two sharper checks. First, it asserts that the found id is not null before building the path. Today a null id makes id + ".png" equal ".png", and the test fails on a File.Exists against "Archive\.png", which says nothing about the cause. Second, it asserts the PNG is not in the Projects subfolder.

The new ScansIntoTheFolderOfTheCurrentRepository mirrors this. Inside Projects it calls ScanDocument(name, "Report", null, false) and finds the id under Report. It then asserts that the file exists in DataFolder\Projects and not in DataFolder\Archive. The folder checks run after the using block. They only read the disk, so it does not matter which repository the session is on by then. Passing null fields to ScanDocument follows the way AddDocument already takes null here, and I expect the shell to accept it the same way, though that still has to be checked against the shell.

The unknown-repository case sits next to AnEmptyUserOrAnUnknownRepositoryReachesTheCaller, since it is the same question asked of a running session. That test shows an unknown repository at login arrives as a fault. Connect returns a bool, so the new test expects Connect("Nowhere") to return false. It then expects GetRepository to still be Archive and the Archive category list to be unchanged. If Connect faulted instead, the test would fail, which is a real finding about the API rather than noise. The session cannot have moved, so no restore is needed there.

No existing assertion is dropped or loosened. The header comment and the SignedIn comment gain a sentence about the switch helper, because the comment promising an Archive start is only true when every switch is undone. The tests still run in one class, so xUnit runs them one after another and the shared-session reasoning holds. The class fixture's cleanup of started shells is unchanged.

@@ -2,8 +2,11 @@
  * Calls the client shell through ProxyControl and IntegrationService and checks what the shell
  * answers or writes. Most tests sign in to the Archive repository as tester, which also makes sure
  * a shell and session are up. Then they file, search, show, import, scan or print, and read the
- * results back through the proxy or from the shell's data folder. Small helpers give unique names,
- * temporary files and field dictionaries. The class fixture kills the shells these tests started
+ * results back through the proxy or from the shell's data folder. A few tests switch the session to
+ * the Projects repository to check that records, searches and scans stay in the repository they
+ * were made in; SwitchedRepository connects back to Archive when its using block ends, even when an
+ * assertion inside it fails. Small helpers give unique names, temporary files and field
+ * dictionaries. The class fixture kills the shells these tests started
  * once the class is done, and UnreachableClientShell points the service's settings at a missing
  * shell for the failure case.
  */
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each test gets its own proxy but logs in with the same repository and user, so the tests
-        /// expect the same starting repository, Archive.
+        /// expect the same starting repository, Archive. A test that leaves Archive does so only
+        /// inside a SwitchedRepository block, so the test after it still starts there.
         /// </summary>
         private static ProxyControl SignedIn()
         {
@@ -79,11 +83,14 @@
             Assert.Equal("Archive", proxy.GetRepository());
             Assert.Equal(new[] { "Archive", "Projects" }, proxy.GetRepositories());
 
-            Assert.True(proxy.Connect("Projects"));
-            Assert.Equal("Projects", proxy.GetRepository());
-            Assert.Contains("Report", proxy.GetCategories());
-            // Connects back so the session ends on the repository it started with.
-            proxy.Connect("Archive");
+            using (new SwitchedRepository(proxy, "Projects"))
+            {
+                Assert.Equal("Projects", proxy.GetRepository());
+                Assert.Contains("Report", proxy.GetCategories());
+            }
+            // Disposing the switch connects back, so the session ends on the repository it started
+            // with.
+            Assert.Equal("Archive", proxy.GetRepository());
         }
 
         [Fact]
@@ -93,6 +100,12 @@
             Assert.Equal(new[] { "Document", "Invoice", "Email" }, proxy.GetCategories());
             Assert.Contains("Amount", proxy.GetFields());
             Assert.Equal(new[] { "From", "Sent", "To", "CC", "BCC", "Subject", "Body" }, proxy.GetCategoryFields("Email"));
+
+            // The category list belongs to the repository: Projects lists Report, and Archive's list
+            // comes back unchanged after switching back.
+            using (new SwitchedRepository(proxy, "Projects"))
+                Assert.Contains("Report", proxy.GetCategories());
+            Assert.Equal(new[] { "Document", "Invoice", "Email" }, proxy.GetCategories());
         }
 
         [Fact]
@@ -107,6 +120,39 @@
             Assert.Equal(id, proxy.FindDocument(name, "Invoice", Fields("Customer", name)));
             Assert.Null(proxy.FindDocument(name, "Invoice", Fields("Customer", "someone else")));
             Assert.Null(proxy.FindDocument(name, "Document", null));
+        }
+
+        [Fact]
+        public void KeepsRecordsInTheRepositoryTheyWereFiledIn()
+        {
+            ProxyControl proxy = SignedIn();
+            TypeHelper types = new TypeHelper();
+            string name = Unique();
+            List<SearchableFieldControl> noConditions = new List<SearchableFieldControl>();
+            string report;
+            using (new SwitchedRepository(proxy, "Projects"))
+            {
+                report = proxy.AddDocument(name, "Report", null, NewFile(), false);
+                Assert.Equal(report, proxy.FindDocument(name, "Report", null));
+                Assert.Equal(new[] { report }, proxy.SearchDocuments(types.CreateNullablePair(types.CreatePair("like", name)), null, null));
+            }
+
+            // Back in Archive the name must find nothing, neither under a category nor by a search
+            // across all categories.
+            Assert.Null(proxy.FindDocument(name, "Document", null));
+            Assert.Empty(proxy.SearchDocuments(types.CreateNullablePair(types.CreatePair("like", name)), null, null));
+
+            // A record filed in Archive under the same name gets its own id and is the only one
+            // Archive finds; Projects still finds just its report.
+            string document = proxy.AddDocument(name, "Document", null, NewFile(), false);
+            Assert.NotEqual(report, document);
+            Assert.Equal(new[] { document }, proxy.SearchDocuments(types.CreateNullablePair(types.CreatePair("like", name)), null, null));
+            Assert.Equal(1, proxy.ApplinkSearchResults("like", name, "Document", noConditions, 0, 10));
+            using (new SwitchedRepository(proxy, "Projects"))
+            {
+                Assert.Equal(new[] { report }, proxy.SearchDocuments(types.CreateNullablePair(types.CreatePair("like", name)), null, null));
+                Assert.Equal(1, proxy.ApplinkSearchResults("like", name, "Report", noConditions, 0, 10));
+            }
         }
 
         [Fact]
@@ -184,7 +230,29 @@
             proxy.ScanDocument(name, "Document", Fields("Customer", name), false);
 
             string id = proxy.FindDocument(name, "Document", Fields("Customer", name));
+            // Without a record the path below would end in a bare ".png" and hide the real cause.
+            Assert.NotNull(id);
             Assert.True(File.Exists(Path.Combine(DataFolder, "Archive", id + ".png")));
+            Assert.False(File.Exists(Path.Combine(DataFolder, "Projects", id + ".png")));
+        }
+
+        [Fact]
+        public void ScansIntoTheFolderOfTheCurrentRepository()
+        {
+            ProxyControl proxy = SignedIn();
+            string name = Unique();
+            string id;
+            using (new SwitchedRepository(proxy, "Projects"))
+            {
+                proxy.ScanDocument(name, "Report", null, false);
+                id = proxy.FindDocument(name, "Report", null);
+            }
+
+            // The page belongs to the repository that was current during the scan, not to the one
+            // the session started on.
+            Assert.NotNull(id);
+            Assert.True(File.Exists(Path.Combine(DataFolder, "Projects", id + ".png")));
+            Assert.False(File.Exists(Path.Combine(DataFolder, "Archive", id + ".png")));
         }
 
         [Fact]
@@ -270,6 +338,17 @@
         }
 
         [Fact]
+        public void SwitchingToAnUnknownRepositoryKeepsTheCurrentOne()
+        {
+            ProxyControl proxy = SignedIn();
+            // Unlike the login above, a switch in a running session is expected to answer false,
+            // and the session must stay on the repository it was on.
+            Assert.False(proxy.Connect("Nowhere"));
+            Assert.Equal("Archive", proxy.GetRepository());
+            Assert.Equal(new[] { "Document", "Invoice", "Email" }, proxy.GetCategories());
+        }
+
+        [Fact]
         public void ExecuteCallsBackWithTheErrorWhenNoShellCanBeStarted()
         {
             // Disposing at the end of the using puts the shell path and address back, even when an
@@ -328,5 +407,34 @@
                 base.Post(callback, state);
             }
         }
+
+        /// <summary>
+        /// Switches the session to another repository for the length of a using block and connects
+        /// back to Archive when disposed, so a failing assertion inside the block cannot leave the
+        /// later tests on the wrong repository.
+        /// </summary>
+        private sealed class SwitchedRepository : IDisposable
+        {
+            private readonly ProxyControl proxy;
+
+            public SwitchedRepository(ProxyControl proxy, string repository)
+            {
+                this.proxy = proxy;
+                bool connected = proxy.Connect(repository);
+                string reached = connected ? proxy.GetRepository() : null;
+                if (reached != repository)
+                {
+                    // Connects back before failing, because a constructor that throws is never
+                    // disposed.
+                    proxy.Connect("Archive");
+                    Assert.Equal(repository, reached);
+                }
+            }
+
+            public void Dispose()
+            {
+                this.proxy.Connect("Archive");
+            }
+        }
     }
 }
